In UpdateTradeDetailToRunDic, the steps that recount a sub-instruction's traded amount and then re-total its parent are written out twice, once for the first trade of a reference and once for later trades. A change to one copy can miss the other and leave the totals inconsistent. The counting rule should exist in one place, with recorded amounts and recount timing unchanged.

When a trade report with status '8' arrives, UpdateTradeDetailToRunDic refreshes two figures: the sub-instruction's TradeAmount, taken from Comfunction.CountCanceledTrades, and the parent's TradeAmount, the sum over everything in SubInsDict. That sequence appears in full in both branches. One branch runs when the reference has no trade dictionary yet; the other runs when it has one and the BusinessId is new. The two copies are identical today, but nothing keeps them so. If someone adjusts how the parent is totalled in one branch, the parent's figure starts to depend on whether the latest report happened to be the first for its reference.

I want the recount to be a private method that takes the sub-instruction, because everything it touches is reachable from there: the sub-instruction itself, its ParentIns and the parent's SubInsDict. Each branch then keeps only its own condition and a single call. The method belongs right after UpdateTradeDetailToRunDic, and it carries the same NoInlining attribute that DealBlankOrder has just below it.

The other route is to collapse the two branches into one test, since a newly created dictionary contains no BusinessId and would pass the "is new" check anyway. I leave that alone. It would move the BusinessId lookup ahead of the first recount, so a report with a null BusinessId would fail before the amounts are refreshed instead of after. That is a small difference, but removing the repeated arithmetic does not need it. I also keep the plain loop rather than a LINQ sum, because Sum on integers throws on overflow, whereas a plain += in C#'s default unchecked context wraps.

Take a parent with three sub-instructions, where the count for the reporting one comes back as 100 and the others hold 0 and 50. On a first status '8' report, the present lines set the sub-instruction to 100 and the parent to 150; the shared method does the same two assignments in the same order and gives the same 100 and 150. If a second report for that reference repeats a BusinessId already held, the inner check is false both before and after, so no recount happens. A report with any other status skips the recount in both branches, as it does now.

Timing is the part to be careful with. The recount runs before the current report is stored under its BusinessId, and in the first-trade branch it runs after the empty dictionary is created. Both calls sit exactly where the repeated code sits, so CountCanceledTrades sees the same state. The withdrawal handler calls this method with each business record, and its signature and return value do not change. A test should cover a first status '8' report, a later one with a new BusinessId, and a repeated one, checking both amounts each time.

@@ -745,13 +745,7 @@
                 subins.TradeDict[ptr.EntrustReference] = new ConcurrentDictionary<string, RspQryBusiness>();
                 if (ptr.EntrustStatus == '8')
                 {
-                    subins.TradeAmount = Comfunction.CountCanceledTrades(subins);
-                    int total = 0;
-                    foreach (var item in subins.ParentIns.SubInsDict)
-                    {
-                        total += item.Value.TradeAmount;
-                    }
-                    subins.ParentIns.TradeAmount = total;
+                    RecountTradeAmount(subins);
                 }
             }
             else if (ptr.EntrustStatus == '8')
@@ -761,13 +755,7 @@
                 // before this report is stored.
                 if (!subins.TradeDict[ptr.EntrustReference].ContainsKey(ptr.BusinessId))
                 {
-                    subins.TradeAmount = Comfunction.CountCanceledTrades(subins);
-                    int total = 0;
-                    foreach (var item in subins.ParentIns.SubInsDict)
-                    {
-                        total += item.Value.TradeAmount;
-                    }
-                    subins.ParentIns.TradeAmount = total;
+                    RecountTradeAmount(subins);
                 }
             }
             // Trades are keyed by BusinessId in both the sub-instruction's and the parent's
@@ -787,6 +775,23 @@
             }
             return cmd;
         }
+
+        /// <summary>
+        /// 重新统计子指令的成交数量，并汇总至父指令
+        /// </summary>
+        /// <param name="subins">子交易指令</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RecountTradeAmount(SubInstruction subins)
+        {
+            subins.TradeAmount = Comfunction.CountCanceledTrades(subins);
+            int total = 0;
+            foreach (var item in subins.ParentIns.SubInsDict)
+            {
+                total += item.Value.TradeAmount;
+            }
+            subins.ParentIns.TradeAmount = total;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DealBlankOrder(SubInstruction subins, RspQryOrder order)
         {
